The attendance clamp test seeds only one user, so it never checks that trimming to the daily limit or raising to a minimum touches only the named user. A method that updated every user of the tenant would still pass. Another scheduled user in the same tenant should keep their minutes.

The attendance test gives Ann a 480-minute daily limit and four attendance rows. It calls SubtractOverTimefromAttandance and AddTimeToAttendanceIfLess over March 4–5 with `ann.ToString()` as the user argument, then reads Ann's minutes through the Minutes helper. The seeds already show that the date range and the tenant are respected: day 6 and the other tenant's row keep their values. Nothing shows that the user argument is respected, because Ann is the only user with attendance in tenant t. An update keyed only on tenant and date would produce exactly the same "480,300,700,600" and "480,420,700,600" strings.

I want a second active user, Dan, in the same tenant. He gets the same 480 limit and attendance rows that either call would change if it ignored the user filter: 600 on March 4 is above the limit, and 300 on March 5 is below 420. I could widen Minutes to take a user id, but that changes every existing assert. A separate small reader for Dan, read after each call, keeps the current expectations as they are and adds the new check beside them. Dan's rows share Ann's dates and tenant on purpose, so only the user filter can keep them out.

Today the test never asks about Dan. With Dan seeded, an implementation that ignored the user would turn his rows into "480,300" after the subtract call and "480,420" after the raise. The intended behaviour leaves "600,300" after both calls. Ann's own expectations do not move, because Minutes filters on `user_id = @ann` and Dan's rows never enter it. The user argument is a string and probably accepts a list of ids, but this test only needs the single-id case. Dan's schedule row matters: without it, a procedure that joins Schedules could skip him for lack of a limit rather than because he was not named, and the check would prove nothing.

@@ -186,6 +186,13 @@
             int ann = User(t, "Ann");
             // Ann's daily limit under tenant t is 480 minutes.
             _db.Insert("Schedules", new { tenant_id = t, user_id = ann, daily_limit = 480 });
+            // Dan shares the tenant, the limit and the dates, with one day above the limit and one
+            // below 420, but is never named, so his rows must keep 600 and 300.
+            int dan = User(t, "Dan");
+            _db.Insert("Schedules", new { tenant_id = t, user_id = dan, daily_limit = 480 });
+            foreach (var (day, minutes) in new[] { (4, 600), (5, 300) })
+                _db.Insert("Attendance", new { tenant_id = t, user_id = dan, date = March(day), minutes });
+            string DanMinutes() => _db.Scalar<string>("SELECT GROUP_CONCAT(minutes ORDER BY date) FROM Attendance WHERE user_id = @dan", new { dan });
             foreach (var (tenant, day, minutes) in new[] { (t, 4, 600), (t, 5, 300), (t, 6, 700), (other, 4, 600) })
                 _db.Insert("Attendance", new { tenant_id = tenant, user_id = ann, date = March(day), minutes });
             var repository = Repo<OverTimeRepository>(t, ann);
@@ -198,10 +205,13 @@
             // returns the text "true".
             Assert.Equal("true", repository.SubtractOverTimefromAttandance(March(4), March(5), ann.ToString()));
             Assert.Equal("480,300,700,600", Minutes());
+            Assert.Equal("600,300", DanMinutes());
             // Raises days below 420 up to 420: day 5 goes from 300 to 420, while day 4 at 480 is
             // already higher.
             Assert.Equal("true", repository.AddTimeToAttendanceIfLess(March(4), March(5), ann.ToString(), 420));
             Assert.Equal("480,420,700,600", Minutes());
+            // Dan's 300 on day 5 is below 420 too, but only Ann was named.
+            Assert.Equal("600,300", DanMinutes());
         }
 
         [Fact]
